Every pickup label spawns at the same spot under the player and rises to the same height. When several pickups of one kind land close together, for example gold from a few enemies killed at once, their "+count" labels sit exactly on top of each other for their whole second on screen, and only the last number can be read. A new label should start and end higher while earlier labels of the same kind are still showing. A lone label must keep its current start point and end height. The four pickup methods also repeat the same spawn-and-tween code, so they should share it.

Today each of `MapGetGold`, `MapGetDiamond`, `MapGetExp` and `MapGetPetExp` makes a show object from its prefab under `_player`. Each one sets the label text to "+" plus the count and puts the object at the prefab's own `transform.localPosition`. Each then tweens it to local y 110 over 0.8 s with `easeOutSine` and destroys it after 1 s. Gold and both experience pickups also make a flying effect that tweens to a fixed local point over 0.8 s and is destroyed after 2 s.

Nothing looks at labels that are already on screen. Two gold pickups in the same frame give two objects with the same start position and the same target, moving in lockstep. The player sees one "+50" where 100 was credited. Pickups a few tenths of a second apart overlap for most of their rise, because they share the same path.

The fix is to remember, for each kind of label, which ones are still alive, and to push a new one up by a fixed step per live label. I keep a dictionary keyed by the show prefab, with a list of spawned labels as the value. Keying by prefab means gold, diamond, experience and pet experience each stack on their own. That matters because the gold and diamond labels probably sit at different offsets under the player. A gold label should not move a diamond label out of place.

To tell which labels are still alive I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null, so `RemoveAll(g => g == null)` right before counting drops the labels whose 1 s destroy has run. This needs no callbacks and no timers of my own. It also works if something else, such as tearing down the player, destroys the labels early. The only new import is `System.Collections.Generic` for `Dictionary` and `List`.

I could instead merge labels: update the text of the label already on screen to the running sum and restart its lifetime. That reads nicely, but the lifetime comes from `GameObject.Destroy(show_go, 1f)`, and a pending destroy cannot be cancelled that way. Merging would need a different way to remove labels. It would also change what a caller sees as children of `_player`, one object where two are expected today. Stacking keeps one object per call, keeps the 1 s destroy, and only moves objects that would otherwise overlap.

Since the stacking logic has to live in one place, the four methods now share two private helpers. One spawns the flying effect, tweens it to a given local x and y with the same 0.8 s `easeInOutSine` settings, and destroys it after 2 s. The other spawns the count label, sets its text, applies the stack offset to both the start position and the 110 target, tweens with the same settings, schedules the 1 s destroy and records the label. Each public method becomes one or two calls to these helpers. `MapGetGold` and `MapGetDiamond` still credit through `DataControl.Instance.AddGold` and `AddDiamond`, in the same place and at once. The fixed points stay the same: -618, 370 for gold and -600, 280 for both experience kinds. The effect is still made before the label, so the children of `_player` are created in the same order.

Some worked values, with the step set to 30 local units. Call the gold prefab's local position p. Under the present lines, two `MapGetGold(50)` calls in one frame both start at p and end at y 110. Under the new lines the first starts at p and ends at 110. When the second is spawned the first is still in the list and not yet destroyed, so the second starts at p plus 30 in y and ends at 140. A third gold pickup more than a second later finds both entries destroyed, prunes them, and goes back to p and 110. A single `MapGetDiamond(7)` after a gold pickup has an empty diamond list, so it lands exactly where it does now.

Some edge cases. The offset is added only to y. The x and z of the prefab's local position carry over as before, and the tween moves only "y". Labels spawned a short time apart are still spread by the step at the start and at the end, but the earlier one has already risen part of the way. They can cross while both move, though far less than today's exact overlap. With many pickups in one second the stack keeps growing by 30 each. That is bounded by how many labels can be alive in one second, and each slot frees itself when its label is destroyed. The dictionary holds at most four keys, the show prefabs, and those prefab references live as long as the component.

For iTween I pass the effect target as ints, as today. The label target becomes a float once the offset is added. iTween takes either type for "y", so the single-label case gets the same 110 it gets now.

The header comment says each label "rises and is destroyed after one second". That stays true, but it should also describe the stacking, so I extend that sentence. The inline comments about coordinates being local to `_player` and about the 0.8 s flight ending before the 2 s destroy move into the effect helper. The comment about the label starting at the prefab's own local offset moves into the label helper and now says that live labels of the same kind push it up.

The public surface stays the same. `Instance`, the prefab fields, `ShowMapKillEnemy` and the four pickup methods keep their names and signatures. The scene setup that assigns the fields and the award code that calls `MapGetExp` and `MapGetPetExp` compile unchanged. `ShowMapKillEnemy` is not touched.

A test should pin down that a single gold label starts at `_map_getgold_show.transform.localPosition`. It should check that a second gold label spawned in the same frame starts 30 higher, and that a diamond label spawned right after a gold label is not offset. It should also check that gold and diamond totals are still credited at once. A further case can destroy the first label and check that the next one reuses the base slot.

@@ -1,11 +1,13 @@
 /*
  * Plays map feedback: a kill effect at a map position, and pickup animations spawned under the
  * player for gold, diamonds, experience and pet experience. Each pickup shows a "+count" label
- * that rises and is destroyed after one second. Gold and both experience pickups also send an
- * effect flying to a fixed point, destroyed after two seconds. Only the gold and diamond pickups
- * credit anything, through DataControl; the two experience methods are visual only. Other code
- * reaches the component through the static Instance.
+ * that rises and is destroyed after one second; while earlier labels of the same kind are still
+ * on screen, a new one starts and ends higher so they do not cover each other. Gold and both
+ * experience pickups also send an effect flying to a fixed point, destroyed after two seconds.
+ * Only the gold and diamond pickups credit anything, through DataControl; the two experience
+ * methods are visual only. Other code reaches the component through the static Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapEffectControl : MonoBehaviour {
@@ -25,6 +27,11 @@
 
 	public string[] _tile_ground_names;
 	public string[] _tile_wall_names;
+
+	// Labels of each kind (keyed by show prefab) that may still be on screen.
+	private Dictionary<GameObject, List<GameObject>> _live_shows = new Dictionary<GameObject, List<GameObject>>();
+	private const float SHOW_RISE_Y = 110f;
+	private const float SHOW_STACK_STEP = 30f;
 
 	public MapEffectControl()
 	{
@@ -52,20 +59,8 @@
 
 	public void MapGetGold(int gold_count)
 	{
-		GameObject go = Utils.Instance.QuickInstantiate (_map_getgold_effect, _player);
-		// The coordinates are local to _player, the new object's parent; the 0.8 s flight ends
-		// well before the 2 s destroy below.
-		iTween.MoveTo (go, iTween.Hash ("x", -618, "y", 370, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-		GameObject show_go = Utils.Instance.QuickInstantiate (_map_getgold_show, _player);
-		UILabel show_label = show_go.GetComponentInChildren<UILabel> ();
-		show_label.text = "+" + gold_count;
-		// The label starts at the prefab's own local offset under the player, then rises to local
-		// y 110.
-		show_go.transform.localPosition = _map_getgold_show.transform.localPosition;
-		iTween.MoveTo (show_go, iTween.Hash ("y", 110, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
-
-		GameObject.Destroy (go, 2f);
-		GameObject.Destroy (show_go, 1f);
+		FlyPickupEffect (_map_getgold_effect, -618, 370);
+		ShowPickupCount (_map_getgold_show, gold_count);
 
 		// The gold is credited at once, not when the animation ends.
 		DataControl.Instance.AddGold (gold_count);
@@ -73,43 +68,54 @@
 
 	public void MapGetDiamond(int diamond_count)
 	{
-		GameObject show_go = Utils.Instance.QuickInstantiate (_map_getdiamond_show, _player);
-		UILabel show_label = show_go.GetComponentInChildren<UILabel> ();
-		show_label.text = "+" + diamond_count;
-		show_go.transform.localPosition = _map_getdiamond_show.transform.localPosition;
-		iTween.MoveTo (show_go, iTween.Hash ("y", 110, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
-		
-		GameObject.Destroy (show_go, 1f);
+		ShowPickupCount (_map_getdiamond_show, diamond_count);
 		
 		DataControl.Instance.AddDiamond (diamond_count);
 	}
 
 	public void MapGetExp(int exp_count)
 	{
-		GameObject go = Utils.Instance.QuickInstantiate (_map_getexp_effect, _player);
 		// The same flight as the gold effect, but to local (-600, 280); no currency is added here.
-		iTween.MoveTo (go, iTween.Hash ("x", -600, "y", 280, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-		GameObject show_go = Utils.Instance.QuickInstantiate (_map_getexp_show, _player);
-		UILabel show_label = show_go.GetComponentInChildren<UILabel> ();
-		show_label.text = "+" + exp_count;
-		show_go.transform.localPosition = _map_getexp_show.transform.localPosition;
-		iTween.MoveTo (show_go, iTween.Hash ("y", 110, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
-		
-		GameObject.Destroy (go, 2f);
-		GameObject.Destroy (show_go, 1f);
+		FlyPickupEffect (_map_getexp_effect, -600, 280);
+		ShowPickupCount (_map_getexp_show, exp_count);
 	}
 
 	public void MapGetPetExp(int exp_count)
 	{
-		GameObject go = Utils.Instance.QuickInstantiate (_map_getpetexp_effect, _player);
-		iTween.MoveTo (go, iTween.Hash ("x", -600, "y", 280, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-		GameObject show_go = Utils.Instance.QuickInstantiate (_map_getpetexp_show, _player);
+		FlyPickupEffect (_map_getpetexp_effect, -600, 280);
+		ShowPickupCount (_map_getpetexp_show, exp_count);
+	}
+
+	GameObject FlyPickupEffect(GameObject prefab, int x, int y)
+	{
+		GameObject go = Utils.Instance.QuickInstantiate (prefab, _player);
+		// The coordinates are local to _player, the new object's parent; the 0.8 s flight ends
+		// well before the 2 s destroy below.
+		iTween.MoveTo (go, iTween.Hash ("x", x, "y", y, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+		GameObject.Destroy (go, 2f);
+		return go;
+	}
+
+	GameObject ShowPickupCount(GameObject prefab, int count)
+	{
+		List<GameObject> live;
+		if (!_live_shows.TryGetValue (prefab, out live)) {
+			live = new List<GameObject> ();
+			_live_shows[prefab] = live;
+		}
+		// Destroyed labels compare equal to null, so only labels still on screen are counted.
+		live.RemoveAll (g => g == null);
+		float offset = live.Count * SHOW_STACK_STEP;
+
+		GameObject show_go = Utils.Instance.QuickInstantiate (prefab, _player);
 		UILabel show_label = show_go.GetComponentInChildren<UILabel> ();
-		show_label.text = "+" + exp_count;
-		show_go.transform.localPosition = _map_getpetexp_show.transform.localPosition;
-		iTween.MoveTo (show_go, iTween.Hash ("y", 110, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
-		
-		GameObject.Destroy (go, 2f);
+		show_label.text = "+" + count;
+		// The label starts at the prefab's own local offset under the player, then rises to local
+		// y 110; each live label of the same kind pushes both points up by one step.
+		show_go.transform.localPosition = prefab.transform.localPosition + new Vector3 (0f, offset, 0f);
+		iTween.MoveTo (show_go, iTween.Hash ("y", SHOW_RISE_Y + offset, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
 		GameObject.Destroy (show_go, 1f);
+		live.Add (show_go);
+		return show_go;
 	}
 }
